Scene 2's lamp lights are built in the wrong order. The HDRP light data goes on first and pulls in its own Light, so the second Light cannot be added and setting the range fails. The lanterns get no HDRP light data at all. Every lamp and lantern should end up with one working HDRP light.

Inside `Lights`, the local `Lamp` helper first adds `HDAdditionalLightData` to the bulb object and only then calls `Add<Light>()`. `HDAdditionalLightData` requires a `Light`, so adding it makes Unity add one straight away. The later `Add<Light>()` presumably goes through `AddComponent`, and Unity refuses a second Light on the same object and returns null. For StreetLamp1, the bulb already holds a Light with its default range, and `light.range = 10f` then dereferences null and throws. This happens before the street lights, lanterns and porch lamp are finished, and the porch's `ActiveDeactiveShadow` would be handed a missing light anyway.

The lanterns have the opposite problem. `Obj(name + "Light", ...).Add<Light>()` adds a bare Light with no `HDAdditionalLightData`. HDRP relies on that data, so these lights have no HDRP settings, unlike the street and porch lamps. The `DetectLight` on the player watches exactly these lanterns.

Swapping the two lines inside `Lamp` would fix only half of it. I prefer one small local helper, `Bulb`, that creates the named child, adds the `Light` first, then adds `HDAdditionalLightData`, and returns the Light. `Lamp` uses it and then sets the local position and the range. The lantern loop uses it and then sets soft shadows. The properties are applied only after both components exist, so any defaults HDRP applies when its data is added cannot overwrite them. Object names, positions, ranges and shadow modes stay exactly as they are, and the lanterns list handed to `DetectLight` still holds the lantern roots.

A test should build scene 2 and check three things. Each of StreetLamp1Light, StreetLamp2Light, PorchLight, Lantern1Light and Lantern2Light should carry exactly one `Light` and one `HDAdditionalLightData`. The lamp lights should have range 10. The lantern lights should have `LightShadows.Soft`. With the new lines, StreetLamp1 yields one Light at local (0, 3, 0) with range 10, and Lantern1Light yields one Light with soft shadows plus its HDRP data.

@@ -115,14 +115,19 @@
         /// whose shadows follow the player in its reach (ActiveDeactiveShadow).</summary>
         private static void Lights()
         {
+            Light Bulb(string name, Transform parent)
+            {
+                GameObject bulb = Obj(name, parent);
+                Light light = bulb.Add<Light>();
+                bulb.Add<HDAdditionalLightData>();
+                return light;
+            }
             Light Lamp(string name, Vector3 position, Transform parent, float range = 10f)
             {
                 GameObject lamp = Placed(name, position, parent);
                 Obj(name + "Mesh", lamp.transform).Add<MeshRenderer>();
-                GameObject bulb = Obj(name + "Light", lamp.transform);
-                bulb.transform.localPosition = new Vector3(0f, 3f, 0f);
-                bulb.Add<HDAdditionalLightData>();
-                Light light = bulb.Add<Light>();
+                Light light = Bulb(name + "Light", lamp.transform);
+                light.transform.localPosition = new Vector3(0f, 3f, 0f);
                 light.range = range;
                 return light;
             }
@@ -135,7 +140,7 @@
             foreach ((string name, float z) in new[] { ("Lantern1", 95f), ("Lantern2", 115f) })
             {
                 GameObject lantern = Placed(name, new Vector3(-6f, 0f, z));
-                Obj(name + "Light", lantern.transform).Add<Light>().shadows = LightShadows.Soft;
+                Bulb(name + "Light", lantern.transform).shadows = LightShadows.Soft;
                 lanterns.Add(lantern);
             }
             Obj("LightDetector", GamePlayer.transform).Add<DetectLight>().lampsList = lanterns;
